The payments module has a single busy state shared by its full data refresh and by work that other view models announce. When announced work completes, the banner disappears and the refresh command is enabled even if the refresh is still running. When the refresh completes first, the banner drops while the other work continues. A refresh that ends without success never clears the busy state at all. The module should stay busy exactly while either kind of work is outstanding, and recover after an unsuccessful refresh. Loading the view again during a refresh should let that refresh finish, not start another.

The module has two independent sources of busy time. One is its own refresh, which ReloadData starts and which spends its time in RefreshFromSips on a background delegate. The other is work that other view models announce through GeneralMessage, with ProcessingStarted and ProcessingComplete. Both write straight into IsProcessing, and whichever finishes first writes false, with no regard for whether the other is still going.

Take a refresh in progress, so IsProcessing is true. A ProcessingStarted message arrives with the text "Saving payee"; the banner text changes and IsProcessing is set to true again, which makes no difference. Then ProcessingComplete arrives. Under the present lines IsProcessing becomes false at that moment, although RefreshFromSips has not returned. The banner goes, the refresh command is available, and a second refresh can be started on the same loader while the first is still working.

The reverse order fails too. If the refresh succeeds while "Saving payee" is still under way, the completion callback sets IsProcessing to false and the user sees an idle module during a save. Neither handler is wrong taken alone. The cause is that one boolean is asked to remember two facts, so the cure has to be to remember them separately and derive the busy state from both.

I therefore keep one flag for the refresh and one for the announced work, and have a single small method set IsProcessing to true when either is set. Every place that today writes true or false directly changes its own flag and then calls that method. In the first example, ProcessingComplete clears only the announced work, the refresh flag is still set, and IsProcessing stays true. In the second, the refresh ends, the announced work remains, and the banner keeps saying "Saving payee".

A counter of outstanding operations is the obvious alternative, but it would change the contract with the senders. Today a view model can send ProcessingStarted several times with a fresh message each time and finish with one ProcessingComplete, and that works. With a counter, three starts and one completion would leave the module busy for good. Whether any sender does this still has to be checked, but a plain flag keeps it safe either way, so I prefer the flag. The price is that two different view models announcing work at the same time still share one slot, as they do now.

The banner text needs no new rule. ProcessingComplete empties the message, and the getter then falls back to RetrievingSipsDataMessage. While a refresh is still running that is precisely the text the user should see, so the existing fallback becomes more useful than before. I keep the order of the two steps in that branch: the busy state is evaluated first and the text is emptied second, so an ending operation does not flash the default text just before the banner goes.

Separating the flags makes the unsuccessful refresh matter more. Today the completion callback acts only when the state is Successful. If RefreshFromSips throws, nothing there clears IsProcessing, and the only rescue is an unrelated ProcessingComplete that happens to come along, or a later refresh that succeeds after the view loads again. If I protected a refresh flag from that message without clearing the flag on failure, I would take away even that accidental way out. So the refresh flag must be cleared however the refresh ends.

The dependable place for that is a finally block around the service call itself. It runs whether the call returns or throws, and the exception still travels to the loader as it does today. The flag is written on the loader's background thread and read elsewhere, so I mark it volatile. I do not touch IsProcessing from that block, because it drives the view, and the callback is where it is changed today.

The callback then handles any state other than Successful by re-evaluating the busy state and nothing more. I avoid naming a failure state, since the only member used here is Successful, and I cannot be sure the callback is never invoked for an intermediate state. The flag makes that harmless: if the callback fires while the service call is still running, the flag is set and IsProcessing stays true. If it fires after a throw, the flag is clear and IsProcessing becomes false, so the user can try again. That the loader does call back after a failure is probable, given the existing state check, but it is worth confirming.

On success the visible order stays as it is: validation is checked, the busy state is evaluated, DataRefreshed is broadcast, and then the last-updated text is set. A null date still yields LastUpdatedNever, and any other date still goes through the formatter with the same three resources. After an unsuccessful refresh I neither send DataRefreshed nor change LastUpdated, because no fresh data has arrived. A view model that marks itself busy on RefreshingAllData would still be waiting in that case, as it is today.

ReloadData is also reached from ViewHasLoaded, which does not go through the command and so is not held back by its disabled state. If the view loads again during a refresh, the present code broadcasts RefreshingAllData again and calls Start(true) on the running loader. With a single flag for the refresh, an overlapping run could clear it while the other is working. Leaving at once when a refresh is already running keeps the flag truthful, and the user still gets the data from the run in progress. The first tab is still selected as before.

There is a short interval between the finally block and the callback. A ProcessingComplete in that interval may clear IsProcessing slightly before the callback does, which is harmless because the service work is over. If the view loads in that interval, a new refresh sets the flag again, and the earlier callback then finds it set and leaves the module busy. The earlier callback still announces its data, which is correct.

The loader property already carries the service call, the messaging and the date formatting in nested delegates, and adding a try block and another branch would make it hard to follow. I move the service call and the steps after success into their own private methods and leave the two delegates short. The validation check remains in the callback because it needs the callback's result. PaymentsModule registers the class by type and PaymentSettingsBeforeViewModel shows it by type, so neither is affected, as no public member changes its signature.

Tests should hold the service call open and drive messages around it. With a refresh running, a start and a completion must leave IsProcessing true and the default banner text in place, and the end of the refresh must then make it false. With announced work running, a successful refresh must leave it true until ProcessingComplete. A throwing service call must leave it false with no DataRefreshed sent. Repeated starts followed by one completion must end idle, and a second ViewHasLoaded during a refresh must produce only one service call.

@@ -3,8 +3,10 @@
  * its own navigation service, and drives a full data refresh. The refresh command sets
  * IsProcessing, which disables the command, then broadcasts RefreshingAllData and starts a lazily
  * built async loader that calls the payments service's RefreshFromSips. When the loader succeeds,
- * it clears IsProcessing, broadcasts DataRefreshed and formats the last-updated text. Messenger
- * messages from other view models select a tab, show or clear the processing banner, or cancel.
+ * it broadcasts DataRefreshed and formats the last-updated text. Messenger messages from other
+ * view models select a tab, start or end an announced operation, or cancel. The refresh and the
+ * announced operation are tracked separately, and IsProcessing stays true while either is
+ * outstanding.
  * SelectedItem relies on the navigation service created in Initialise, so Initialise must run
  * before any tab is selected; ViewHasLoaded then selects the first tab and starts the first
  * refresh.
@@ -52,6 +54,16 @@
         private ViewModelBase _selectedItem;
 
         /// <summary>
+        /// True from the start of a refresh until the service call ends, however it ends. Volatile
+        /// because the loader's background delegate clears it.
+        /// </summary>
+        private volatile bool _isRefreshing;
+        /// <summary>
+        /// True between ProcessingStarted and ProcessingComplete messages from other view models.
+        /// </summary>
+        private bool _isOperationActive;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PaymentsModuleViewModel" /> class.
         /// </summary>
         /// <param name="ns">The ns.</param>
@@ -95,8 +107,9 @@
         }
 
         /// <summary>
-        /// Ids other than these two fall through unchanged. Clearing the message to empty makes
-        /// ProcessingMessage fall back to its default text.
+        /// Ids other than these two fall through unchanged. A repeated ProcessingStarted only
+        /// replaces the message, so a single ProcessingComplete always ends the operation. Clearing
+        /// the message to empty makes ProcessingMessage fall back to its default text.
         /// </summary>
         private void HandleGeneralMessages(GeneralMessage gm)
         {
@@ -104,59 +117,93 @@
             {
                 case GeneralMessagesEnum.ProcessingStarted:
                     ProcessingMessage = gm.Message;
-                    IsProcessing = true;
+                    _isOperationActive = true;
+                    UpdateProcessingState();
                     break;
                 case GeneralMessagesEnum.ProcessingComplete:
-                    IsProcessing = false;
+                    _isOperationActive = false;
+                    UpdateProcessingState();
                     ProcessingMessage = string.Empty;
                     break;
             }
         }
 
         /// <summary>
-        /// Built once. The first delegate runs the refresh with DateTime.MinValue and stores the
-        /// returned date; the second is the completion callback, which does nothing unless the
-        /// state is Successful.
+        /// The module is busy while a refresh or an operation announced by another view model is
+        /// outstanding, so neither can clear the busy state of the other.
+        /// </summary>
+        private void UpdateProcessingState()
+        {
+            IsProcessing = _isRefreshing || _isOperationActive;
+        }
+
+        /// <summary>
+        /// Built once. The first delegate runs the refresh; the second is the completion callback.
+        /// For any state other than Successful the callback only re-evaluates the busy state, which
+        /// stays set for as long as the service call is still running.
         /// </summary>
         private AsyncProcessorBase AllDataLoader
         {
             get
             {
                 if (_allDataLoader == null)
-                    _allDataLoader = new DataServiceAsyncProperty<DateTime?>(() =>
+                    _allDataLoader = new DataServiceAsyncProperty<DateTime?>(() => RunRefresh(), ca =>
                     {
-                        // Start process to refresh from Sips
-                        var results = _paymentsService.RefreshOperations.RefreshFromSips(DateTime.MinValue);
-                        _lastUpdatedFromService = results.Data;
-                        return new DataServiceResult<DateTime?>(results.Validation, results.Data);
-                    }, ca =>
-                    {
-                        // Wait for the request to complete, then publish messages to other view models
-                        if (ca.State == AsyncProcessorState.Successful)
+                        if (ca.State != AsyncProcessorState.Successful)
                         {
-                            // Validation is checked before busy state is cleared and DataRefreshed
-                            // is sent; PaymentsTabViewModel reloads its summary figures on that
-                            // message.
-                            this.CheckDataResult(ca.Result.Validation);
-                            IsProcessing = false;
-                            MessengerInstance.Send(new GeneralMessage(GeneralMessagesEnum.DataRefreshed));
-
-                            var formatter = new RelativeDateFormatter(ResourceHelper.GetString("LastUpdatedFormat"),
-                                ResourceHelper.GetString("LastUpdatedToday"),
-                                ResourceHelper.GetString("LastUpdatedYesterday"));
-                            // A null date skips the formatter and uses the LastUpdatedNever
-                            // resource instead.
-                            if (!_lastUpdatedFromService.HasValue)
-                            {
-                                LastUpdated = ResourceHelper.GetString("LastUpdatedNever");
-                            }
-                            else
-                                LastUpdated = formatter.GetFormattedDate(_lastUpdatedFromService);
+                            UpdateProcessingState();
+                            return;
                         }
+
+                        // Validation is checked before busy state is updated and DataRefreshed is
+                        // sent.
+                        this.CheckDataResult(ca.Result.Validation);
+                        CompleteRefresh();
                     });
 
                 return _allDataLoader;
             }
+        }
+
+        /// <summary>
+        /// Runs on the loader's background thread. It refreshes with DateTime.MinValue and stores
+        /// the returned date; the refresh counts as ended even when the service call throws.
+        /// </summary>
+        private DataServiceResult<DateTime?> RunRefresh()
+        {
+            try
+            {
+                // Start process to refresh from Sips
+                var results = _paymentsService.RefreshOperations.RefreshFromSips(DateTime.MinValue);
+                _lastUpdatedFromService = results.Data;
+                return new DataServiceResult<DateTime?>(results.Validation, results.Data);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a successful refresh to other view models and updates the last-updated text.
+        /// PaymentsTabViewModel reloads its summary figures on DataRefreshed.
+        /// </summary>
+        private void CompleteRefresh()
+        {
+            UpdateProcessingState();
+            MessengerInstance.Send(new GeneralMessage(GeneralMessagesEnum.DataRefreshed));
+
+            // A null date skips the formatter and uses the LastUpdatedNever resource instead.
+            if (!_lastUpdatedFromService.HasValue)
+            {
+                LastUpdated = ResourceHelper.GetString("LastUpdatedNever");
+                return;
+            }
+
+            var formatter = new RelativeDateFormatter(ResourceHelper.GetString("LastUpdatedFormat"),
+                ResourceHelper.GetString("LastUpdatedToday"),
+                ResourceHelper.GetString("LastUpdatedYesterday"));
+            LastUpdated = formatter.GetFormattedDate(_lastUpdatedFromService);
         }
 
         /// <summary>
@@ -185,7 +232,8 @@
             get
             {
                 // Null or empty falls back to RetrievingSipsDataMessage, so after
-                // ProcessingComplete the banner reverts to that default.
+                // ProcessingComplete the banner reverts to that default, which is also the right
+                // text when a refresh is still running.
                 return !string.IsNullOrEmpty(_processingMessage)
                     ? _processingMessage
                     : ResourceHelper.GetString("RetrievingSipsDataMessage");
@@ -217,12 +265,16 @@
         }
 
         /// <summary>
-        /// IsProcessing is set first so the command is disabled before the loader starts; true is
-        /// the same flag PaymentsTabViewModel passes when it wants a refresh.
+        /// A refresh already under way is left to finish. Otherwise the busy state is set first so
+        /// the command is disabled before the loader starts; true is the same flag
+        /// PaymentsTabViewModel passes when it wants a refresh.
         /// </summary>
         private void ReloadData()
         {
-            IsProcessing = true;
+            if (_isRefreshing) return;
+
+            _isRefreshing = true;
+            UpdateProcessingState();
             MessengerInstance.Send(new GeneralMessage(GeneralMessagesEnum.RefreshingAllData));
             AllDataLoader.Start(true);
         }
@@ -230,7 +282,8 @@
         public override void ViewHasLoaded(IView view)
         {
             base.ViewHasLoaded(view);
-            // An empty tab list skips selection but still refreshes.
+            // An empty tab list skips selection but still refreshes, unless a refresh is already
+            // running.
             if (ViewModels.Count > 0) SelectedItem = ViewModels[0];
             ReloadData();
         }
